The scene is built by one long method that lays out everything in a single stretch: settings, the scrolling stage with the player, the score labels, both pages with their buttons, the white flash, the sharing panel and the obstacle prefab. Finding or changing one part means reading past all the others, and nothing marks where the start page ends and the game-over page begins. I want the scene built in clearly separated, named parts. The scene itself must come out exactly as today: the same objects, names, positions, parents, tags and creation order. Tests and printed output rely on that.

Today `Build` is the single delegate handed to `Engine.Load`. In one body it creates the `BuildSetting` object, then the `Game`, then its `bg` holder with `Background`, `Foreground`, `obs` and the `magbi` sprite. After that come the two score labels, the `UI_start` and `UI_die` pages and everything placed on them, then the `white` overlay, the `FacebookManager` and finally the `ob` prefab with its three colliders. The only structure is blank lines. Local variables such as `start`, `die`, `help` and `platform` are all in scope for the whole method, so nothing stops a later line from reaching back into a section it has nothing to do with.

That is the awkwardness to fix. Anyone adding a button to the game-over page has to work out by position which lines belong to that page. The `white` overlay hangs off `game.transform` but sits right after the die page's share button, which makes it look as if it belonged to that page. The obstacle prefab also shares a method with the player and the labels, although it has nothing in common with them beyond being created in the same load.

My plan is to keep `Build` as the entry point with its current signature, because `Load` passes it to `Engine.Load` as a method group and the callers only ever call `Scene.Load()` or `Scene.Load(true)`. `Build` shrinks to a short outline: settings, the `Game` object, the stage, the pages, the sharing panel, the obstacle. Each part becomes its own static method with a one-line summary in the same doc-comment style the file already uses. The parts that fill fields of `Game` take the `Game` as a parameter. The page builders also take the page's `GameObject`, so the start and die pages are visibly separate scopes.

I considered other splits. I could keep `start` and `die` creation inside each page method and assemble `game.pages` afterwards. That would move the creation of `UI_die` after all the start page's children, which changes the order in which objects come into being. The scene test prints what `Scene.Load(true)` produces, and the printed hierarchy may well depend on creation order, so I keep the order untouched. The labels, the two page roots and `game.pages` are created in the pages method first. The start page contents are filled in next, then the die page contents, then `white`, exactly the sequence of the current lines. I also decided against a data-driven table of sprites and positions. It would read worse than the plain calls, and it would blur which field of `Game` each sprite lands in.

The `FacebookManager` line stays inline in `Build`. It is one call with no setup, and wrapping it in a method would add a name without adding clarity. The settings get their own method because they hold three settings values, and grouping them means a future platform key has an obvious home.

Edge cases are about preserving behaviour rather than new inputs. Every `Add`, `Sprite` and `Add<T>` call keeps its arguments. The die page is still created at (0, 1000) under `Game`. `txt_score` is still at (-350, 100) under `UI_start`. The help page is still created inactive and wired to `btn_help` through `UIButtonActivate.target`. The prefab still gets tag `ob`, children `top` at 230 and `bottom` at -230 tagged `co`, `gap` tagged `coin`, and is registered with `Resources.Register("ob", ob)` as its last step. The `white` sprite keeps alpha 0 and is still created after the die page's `fbShare` and before the `Facebook` object. The `help` local moves into the start-page method together with the two lines that use it.

To check the order against an example, take a fresh load. At present the created names run Settings, Game, bg, Background, far, Foreground, near, obs, magbi, txt_curr, txt_best, UI_start, UI_die, then btn_start through btn_help, then prize through fbShare, white, Facebook, ob, top, bottom, gap. With the split, `Build` calls the settings method (Settings), creates Game, and calls the stage method (bg through magbi). The pages method then creates txt_curr, txt_best, UI_start and UI_die, sets `pages`, delegates to the start page (btn_start through btn_help) and the die page (prize through fbShare), and creates white. `Build` then adds Facebook and calls the obstacle method (ob, top, bottom, gap). The sequence is identical, position for position.

Nothing outside the file needs to change. `Scene.Load` keeps its signature and default, and `Build` stays private and parameterless. The new helpers are private static as well, so no other file can come to depend on them. The class summary already describes the parts by name, and it stays accurate.

For tests, the existing scene test that prints `Scene.Load(true)` is the main guard: its output should match the current output character for character. The game tests that call `Scene.Load()` and then drive the game should keep passing unchanged. They probably look up `Game` fields such as `pages`, `magbi` and `white`, and every one of those is still assigned. A test worth adding would pin the child order of `UI_start` and `UI_die` and check that `Game.pages` holds exactly those two roots in that order. That would catch any later reshuffling of the page builders.

@@ -31,12 +31,26 @@
 
 	static void Build()
 	{
+		BuildSettings();
+		var game = Add<Game>("Game", null);
+		BuildStage(game);
+		BuildPages(game);
+		Add<FacebookManager>("Facebook", null);
+		BuildObstacle();
+	}
+
+	/// <summary>The build settings: the leaderboard and the Android app key.</summary>
+	static void BuildSettings()
+	{
 		var settings = Add<BuildSetting>("Settings", null);
 		settings.GameCenterEnabled = true;
 		settings.LeaderboardID = "best";
 		settings.UmengAppkeyAndroid = "android-app-key";
+	}
 
-		var game = Add<Game>("Game", null);
+	/// <summary>The scrolling stage under the game: both backgrounds, the obstacle holder and the player.</summary>
+	static void BuildStage(Game game)
+	{
 		game.bg = Add("bg", game.transform).transform;
 		var background = Add<Background>("Background", game.bg);
 		background.bg = Sprite("far", background.transform, "city").transform;
@@ -49,12 +63,25 @@
 		player.gameObject.AddComponent<UISpriteAnimation>();
 		player.gameObject.AddComponent<Magbi>();
 		game.magbi = player.transform;
+	}
 
+	/// <summary>The score labels, the start and game-over pages and the white flash over them.</summary>
+	static void BuildPages(Game game)
+	{
 		game.txt_curr = Add<UILabel>("txt_curr", game.transform, 0, 250);
 		game.txt_best = Add<UILabel>("txt_best", game.transform, 400, 280);
 		var start = Add("UI_start", game.transform);
 		var die = Add("UI_die", game.transform, 0, 1000);
 		game.pages = new[] { start, die };
+		BuildStartPage(game, start);
+		BuildDiePage(game, die);
+		game.white = Sprite("white", game.transform, "white").gameObject;
+		game.white.GetComponent<UISprite>().alpha = 0;
+	}
+
+	/// <summary>The start page: start and score buttons, sharing, ads, sound, language and help.</summary>
+	static void BuildStartPage(Game game, GameObject start)
+	{
 		var platform = start.AddComponent<UI_platform>();
 		platform.btn_start = Sprite("btn_start", start.transform, "start");
 		platform.btn_score = Sprite("btn_score", start.transform, "score", 0, -250);
@@ -70,17 +97,21 @@
 		var help = Sprite("help", start.transform, "help-page").gameObject;
 		help.SetActive(false);
 		Sprite("btn_help", start.transform, "help", -480, 260).gameObject.AddComponent<UIButtonActivate>().target = help;
+	}
 
+	/// <summary>The game-over page: prize, title, both scores and the share button.</summary>
+	static void BuildDiePage(Game game, GameObject die)
+	{
 		game.prize = Sprite("prize", die.transform, "cup-stn", 0, 120);
 		game.die_title = Sprite("die_title", die.transform, "game over", 0, 250);
 		game.txt_curr2 = Add<UILabel>("txt_curr2", die.transform, -100, 0);
 		game.txt_best2 = Add<UILabel>("txt_best2", die.transform, 100, 0);
 		game.fbShare = Sprite("fbShare", die.transform, "fb-share", 0, -168);
-		game.white = Sprite("white", game.transform, "white").gameObject;
-		game.white.GetComponent<UISprite>().alpha = 0;
+	}
 
-		Add<FacebookManager>("Facebook", null);
-
+	/// <summary>The obstacle prefab: two colliding halves around a scoring gap.</summary>
+	static void BuildObstacle()
+	{
 		var ob = Add<Obstacle>("ob", null).gameObject;
 		ob.tag = "ob";
 		Add<Collider>("top", ob.transform, 0, 230).gameObject.tag = "co";
